Header ranges and table ranges overlap today. A table that is neither a Data nor a Paragraph table counts as header-like, and the table filter keeps it as well. Code that wants to treat the tables of the text body differently from headers has no way to ask for just those tables. Please offer a way to select only the tables that are not header-like, and to get their paragraph ranges from a draft and its sections as directly as header ranges can be fetched. What the existing filters and header ranges return must stay the same.

There are two ready-made filters at the moment. TableFilter answers true for any block whose type is Table. ExistingHeaderFilter turns away normal paragraphs, bullets, numbered lists and the paragraphs inside them, then looks into a table's Type: Data and Paragraph give false, anything else gives true. So the two filters do not divide the blocks between them. A table of some other type passes both, and its range ends up in the header map and in any map built with TableFilter.

That overlap is reasonable for each filter alone, since one asks "is this a table" and the other asks "does this look like a header". What is missing is the third question: is this a table that belongs to the body of the text? The knowledge needed to answer it already exists, but only as two arms of a nested switch inside the header filter, where nobody else can use it. A caller who wants it has to combine TableFilter with a negated ExistingHeaderFilter, and has to work out first that this is the right combination.

I want a filter named BodyTableFilter that accepts Data and Paragraph tables only, and a BodyTableRangesFor that stands beside HeaderRangesFor and has the same parameters and return type. The decision about the table type moves into one private helper, IsBodyTable, and the header filter's Table arm becomes its negation. That way the two filters cannot disagree later: if another table type is ever counted as body content, it leaves the header side and joins the body side in the same step. Writing a second switch for the new filter would work today, but it would leave two lists of table types to keep in line.

I considered narrowing TableFilter instead, and decided against it. Its comment promises every table whatever the type, and callers probably rely on that. I also considered an optional argument on HeaderRangesFor or on the filters. The filters are handed over as predicates, as HeaderRangesFor does with ExistingHeaderFilter, and an extra optional parameter would stop them from converting to a one-argument delegate. Separate names avoid that and read more clearly at the call site.

Take a Data table first. Today TableFilter gives true and ExistingHeaderFilter gives false, and both answers stay. BodyTableFilter gives true, so its range appears in the body table map and not in the header map. Now take a table whose type is neither Data nor Paragraph. Today both filters give true. Afterwards they still do, because IsBodyTable returns false and the header arm negates it to true, while BodyTableFilter gives false. A Bullet is refused by all three, since it is not a Table and the header filter has its own arm for it.

The catch-all arm needs care when the logic is turned round. In the header filter, every type other than the two named ones falls through to true, so in IsBodyTable the same fall-through has to be false. If I got that backwards, header-like tables would silently drop out of the header ranges. The order of the other arms does not matter here and they stay as they are. The new range method passes its filter to RangesFor just as HeaderRangesFor does, so it inherits the pairing by position that the opening comment describes, with the same requirement that slices and ranges line up. That opening comment also speaks of only two filters, so it has to mention the third and its range method.

A test should pin the three filters against a Data table, a Paragraph table, a table of another type and a plain paragraph. The important property is that for every table exactly one of BodyTableFilter and ExistingHeaderFilter is true, and that TableFilter is true for all of them. A second test could build a draft holding a body table and a header-like table, and check that the maps from HeaderRangesFor and BodyTableRangesFor share no table paragraph key.

@@ -1,8 +1,9 @@
 /*
  * Builds maps from paragraph keys to text bounds for the paragraphs a predicate selects, pairing
  * each paragraph slice of a draft with its entry in the sections' paragraph ranges by position.
- * The filters decide which blocks count: one keeps any table, the other keeps header-like blocks,
- * and HeaderRangesFor combines RangesFor with that header filter.
+ * The filters decide which blocks count: one keeps any table, one keeps only the tables that are
+ * not header-like, and one keeps header-like blocks. HeaderRangesFor and BodyTableRangesFor
+ * combine RangesFor with the header filter and the body table filter.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         public static bool TableFilter(ConstrainedSlice<TextBlockMarker> paragraph) =>
             paragraph.TextBlockType() is Table;
 
+        /// <summary>
+        /// Keeps only Data and Paragraph tables, the ones ExistingHeaderFilter rejects, so no
+        /// table is accepted by both filters.
+        /// </summary>
+        public static bool BodyTableFilter(ConstrainedSlice<TextBlockMarker> paragraph) =>
+            paragraph.TextBlockType() is Table table && IsBodyTable(table);
+
         /// Preserve in document ranges for existing headers and footers.
         public static bool ExistingHeaderFilter(ConstrainedSlice<TextBlockMarker> paragraph) =>
             paragraph.TextBlockType() switch
@@ -42,12 +50,7 @@
                 NormalParagraph _ => false,
                 Bullet _ => false,
                 NumberedList _ => false,
-                Table t => t.Type switch
-                {
-                    Data _ => false,
-                    Paragraph _ => false,
-                    _ => true
-                },
+                Table t => !IsBodyTable(t),
                 ParaInBullets _ => false,
                 ParaInNumberedList _ => false,
                 _ => true
@@ -58,5 +61,21 @@
         /// </summary>
         public static Map<ParagraphKey, TextBounds> HeaderRangesFor(Draft document, SectionsData sections) =>
             RangesFor(ExistingHeaderFilter, document, sections);
+
+        /// <summary>
+        /// Returns only the ranges whose paragraph BodyTableFilter accepts. Header-like tables
+        /// are left to HeaderRangesFor.
+        /// </summary>
+        public static Map<ParagraphKey, TextBounds> BodyTableRangesFor(Draft document, SectionsData sections) =>
+            RangesFor(BodyTableFilter, document, sections);
+
+        /// Decides for both filters whether a table is body content or header-like.
+        private static bool IsBodyTable(Table table) =>
+            table.Type switch
+            {
+                Data _ => true,
+                Paragraph _ => true,
+                _ => false
+            };
     }
 }
